Every time the vibration or sound display is updated, both chart legends jump back to their first entry, even when the channel and Lv/Lva selection is exactly the one already applied. Someone who has scrolled down a long legend loses their place on each such refresh. Please offer an opt-in setting on the display control, off by default, that leaves both legends where they are when an update repeats the previous selection. When the selection has changed, the legends should still return to the top. Without the setting, everything should behave as it does today.

The three update paths that do the work, UpdateVM55Channel, UpdateVibrationChannel and UpdateSoundChannel, each write zero to legendScrollCalcBar.Position and legendScrollAverageBar.Position before they touch anything else. The comment in the VM55 path gives the motive: the set of visible series is about to change. That is sound when a channel has been switched on or off, but the writes are unconditional, so they also happen when the update repeats a selection that is already in effect.

What is missing is any memory of the previous selection. The methods read the current flags from _VibrationChannel, _SoundChannel and _VM55LvLva, and nothing beside the two resets records what those flags were last time. To tell a repeat from a real change, I need to keep the three values from the previous update and compare them at the point where the legends are reset now.

I want this to be opt-in. Returning to the top is what every present caller gets, and some may rely on a predictable starting point after an update. A boolean property called KeepLegendPosition, false by default, leaves them alone. An extra argument on the update methods would also work, but it would widen three public signatures plus the VM57 one that shares the VM55 path, and keeping the position is a preference of the control rather than of one call. The daily report holds several of these controls in a dictionary, so a property also lets each be set separately.

The simplest option would skip the reset whenever the property is true. I reject that because the motive in the comment still holds for a changed selection: with fewer series visible, an old position could point past the remaining entries. Clamping the position instead would need the scroll bar's upper limit, which nothing at these places supplies. Going back to zero on a change and leaving the position alone on a repeat needs no such knowledge.

The decision goes into one private helper, ResetLegendPositionIfNeeded, which the three paths call in place of their own pair of writes. It stores the current selection on every call, including while the property is false. Otherwise, turning the property on later would compare against an outdated selection and could reset once for no reason, or keep a position that belongs to a different set of series.

Take a control with X and Y selected and both legends scrolled to position 4, updated again with the same selection. Today both positions become 0. With KeepLegendPosition true, the comparison finds no difference, the helper returns early and both stay at 4; with it false they still go to 0. If Z is then added, the stored X and Y differ from the new value, so both positions go to 0 whatever the property says.

A few edges remain. On the first update the stored fields hold their zero values, so any selection with a flag set counts as a change and resets. A change of Lv/Lva alone also resets, even in the three-axis and sound paths; that costs a scroll position at worst. The comparison covers the selection only, so if the loaded data or the valid report entries change under the same flags, the position is kept as well. Whether a host reuses a control that way still has to be checked; it can leave the property off if so. The property carries a DefaultValue attribute, so the form designer has no reason to write the default into generated code.

A test should pin four things: with the property off, a repeated update puts both positions at 0; with it on, a repeated update leaves a non-zero position alone on both bars; with it on, a changed vibration, sound or Lv/Lva flag returns both to 0; and turning it on after an update with the property off still keeps the position on the next identical update. The description at the top of the file and the comment in the VM55 path both speak of an unconditional reset, so both need rewording.

@@ -1,7 +1,8 @@
 /*
  * Decides which chart series and grid columns of the report display are visible for the selected
  * vibration or sound channels, and counts how many selected channels the loaded data really holds.
- * Each Update method resets the legend scroll bars and the range-over panel, then walks the
+ * Each Update method resets the range-over panel and, unless KeepLegendPosition holds them for an
+ * unchanged selection, the legend scroll bars, then walks the
  * channels in a fixed order while three counters step through chart series, calculated-value grid
  * columns and per-hour/base-time-zone grid columns. A slot is shown only when its channel exists
  * in the data and is selected; VM55-family data also filters on the Lv/Lva selection.
@@ -17,6 +18,44 @@
 {
     public partial class UserControlDispData : UserControl
     {
+        // The selection of the previous update, compared by ResetLegendPositionIfNeeded.
+        private VibrationChannel _LegendVibrationChannel;
+        private SoundChannel _LegendSoundChannel;
+        private VM55LvLva _LegendVM55LvLva;
+        private bool _KeepLegendPosition = false;
+
+        /// <summary>
+        /// 選択が変わらない更新で、凡例のスクロール位置を保持するかどうか（既定値：false）
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepLegendPosition
+        {
+            get { return _KeepLegendPosition; }
+            set { _KeepLegendPosition = value; }
+        }
+
+        /// <summary>
+        /// 必要に応じて、凡例のスクロール位置を先頭に戻す
+        /// </summary>
+        private void ResetLegendPositionIfNeeded()
+        {
+            bool bChanged = _LegendVibrationChannel != _VibrationChannel ||
+                            _LegendSoundChannel != _SoundChannel ||
+                            _LegendVM55LvLva != _VM55LvLva;
+            // The selection is stored even while KeepLegendPosition is off, so that turning it on
+            // later compares against the latest update.
+            _LegendVibrationChannel = _VibrationChannel;
+            _LegendSoundChannel = _SoundChannel;
+            _LegendVM55LvLva = _VM55LvLva;
+
+            if (_KeepLegendPosition && !bChanged)
+            {
+                return;
+            }
+            this.legendScrollCalcBar.Position = 0;
+            this.legendScrollAverageBar.Position = 0;
+        }
+
         /// <summary>
         /// 振動チャンネル数を取得
         /// </summary>
@@ -117,10 +156,9 @@
             iSerieaCount = 0;
             iGridIndex = 2;
             iGridCo = 1;
-            // Both legends scroll back to their first entry, because the set of visible series is
-            // about to change.
-            this.legendScrollCalcBar.Position = 0;
-            this.legendScrollAverageBar.Position = 0;
+            // Both legends scroll back to their first entry, because the set of visible series may
+            // be about to change; KeepLegendPosition prevents this for an unchanged selection.
+            ResetLegendPositionIfNeeded();
             // The panel is hidden first and turned back on below only for a selected channel that
             // has over-range statistics, so it reflects the current selection alone.
             panelRangeOver.Visible = false;
@@ -331,8 +369,7 @@
             iGridIndex = 2;
             iGridCo = 1;
 
-            this.legendScrollCalcBar.Position = 0;
-            this.legendScrollAverageBar.Position = 0;
+            ResetLegendPositionIfNeeded();
 
             panelRangeOver.Visible = false;
 
@@ -537,8 +574,7 @@
             iGridIndex = 2;
             iGridCo = 1;
 
-            this.legendScrollCalcBar.Position = 0;
-            this.legendScrollAverageBar.Position = 0;
+            ResetLegendPositionIfNeeded();
 
             panelRangeOver.Visible = false;
             for (iIndex = 0; iIndex < 4; iIndex++)
